A security object is not usable or consistent until its callers wire it up in the right order. The constructor taking an id and a type ignores both. Adding an action to a fresh object throws, and so do the action lookups. Assigning the document type does not reach the actions already held, so code that reads the Actions list directly can get an action with no document type. Make the object keep the ids, types and actions it is given, with held actions following its document type. An object with no actions should report none. The serialized form must stay as it is.

The class leaves too much to whoever builds it. Assigning DocumentType only stores a field, assigning Actions only stores a list, and the two meet when someone calls InitializeActions or fetches an action through ObtenerSecurityAction. InitializeActions even carries a warning that it has to run after the document type is set. That is an ordering rule the callers must remember, and nothing tells them when they break it.

It matters because not every reader goes through ObtenerSecurityAction. The security schema code filters securityObject.Actions by type itself and takes the first match, so it receives the action exactly as it sits in the list. If the document type was assigned after InitializeActions ran, or InitializeActions never ran, that action still has whatever document type it had before, quite possibly null. The same action fetched through ObtenerSecurityAction is right, so the answer depends on the route taken.

Construction has gaps of its own. The constructor that takes idSecurityObject and a SecurityObjectType has an empty body, so both arguments vanish. Neither constructor creates a list of actions, so AddNewAction calls Add on null, and both lookups hand null to LINQ. An object built in code therefore needs its id, its type and its list assigned by hand before it does anything useful.

I want the object to look after this itself, at the points where the state changes. The DocumentType setter stores the value and then calls InitializeActions, so every held action follows at once. The Actions setter does the same for an incoming list when an owner is already known. AddNewAction hands the owner to the action it creates. After that, the order in which a caller assigns the two properties no longer matters.

The obvious alternative is to do the copying in the Actions getter, since that would also cover direct readers. I reject it because a getter that writes to every element on each read is surprising, and the serializer reads that getter too. Replacing the list with a custom collection that intercepts additions would be tighter, but Actions is a public List of SecurityAction and a data member, and I do not want to change its type. The setters cover assignment, which is where the ordering trap lies.

This leaves one hole on purpose: an action put straight into the list by calling Add on Actions passes through no setter. For that case I keep the copy inside ObtenerSecurityAction and keep InitializeActions callable, and the comments say so. InitializeActions stops being a mandatory step and becomes the way to bring such actions into line. Existing calls to it stay harmless, because they repeat the same assignment.

Null owners need care. When a list is assigned to an object that has no document type yet, I leave the actions alone, because overwriting them with null could wipe a value they already carry, and today's setter does not touch them. AddNewAction follows the same rule, so whatever the SecurityAction constructor sets up survives. Assigning null to DocumentType is different: that is an explicit detach, and the actions are detached with it, just as InitializeActions copies a null today. This is a visible difference for anyone who clears the property, though I think it is the only consistent reading.

Deserialization fits in without a hook. DocumentType is not a data member, so while the Actions setter runs during loading the owner is still null and the incoming actions are simply stored. When the document type later assigns itself to the object, which its own code does, the DocumentType setter passes it on to all of them. It also has to cope with an object whose list is missing, so InitializeActions returns early in that case instead of failing in its loop.

I considered creating an empty list in both constructors. That would not help an object loaded from data without actions, because the data contract serializer does not run constructors. It would also make a fresh object write an empty list where it writes a null today. Creating the list in AddNewAction on first need avoids both problems, and Actions still reads null until something is assigned or added. The two lookups share a small private helper that treats a missing list as no matches and otherwise filters by type in list order, so the first match stays the first match.

Take new SecurityObject(7, t) for some type t. Today its Id reads 0 and its ObjectType is the default value; with the new constructor body they read 7 and t. Calling AddNewAction(ActionType.Query) on it throws a NullReferenceException today, whereas afterwards the list holds one action of that type. Before any action is added, IsActionSupported(ActionType.Query) throws an ArgumentNullException today and will return false, and ObtenerSecurityAction goes from the same exception to null.

As a second example, take an object holding one Print action whose document type is null, and assign document type d to the object. Today Actions[0].DocumentType stays null until InitializeActions or a lookup runs; under the new setter it is d straight away. Assigning d first and the list second gives the same result. I leave repeated types alone: AddNewAction still appends a second action of the same type, because dropping or replacing one could change what IsActionSupported answers when the first is disabled and the second is not.

Tests should pin both assignment orders by reading the Actions list directly, since a lookup would hide a failure. They should also cover the two constructor arguments, the first AddNewAction on a fresh object, both lookups with no list, and a list assigned without an owner keeping the document types its actions already had. A round trip through the serializer followed by assigning DocumentType is worth having as well. One thing still has to be checked: that the DocumentType setter on SecurityAction is a plain assignment, as it probably is, because it now runs more often and earlier than before.

@@ -1,7 +1,9 @@
 /*
  * Models one securable node of a document type: its id, its parent's id, its type, the application
  * context it opens and the actions it allows. The owning DocumentType is not a data member, so it
- * is lost on serialization. InitializeActions and ObtenerSecurityAction copy it onto the actions.
+ * is lost on serialization. Once it is assigned again, the object copies it onto every action it
+ * holds, and onto the actions that are assigned or added later. Only an action put straight into
+ * the Actions list has to wait for InitializeActions or ObtenerSecurityAction.
  * Action lookups match by ActionType and take the first match.
  */
 using System;
@@ -51,15 +53,30 @@
             set { _applicationContext = value; }
         }
 
+        /// <summary>
+        /// The document type that owns this object. Assigning it also hands it to every action held.
+        /// </summary>
         public DocumentType DocumentType {
             get { return _documentType; }
-            set { _documentType = value; }
+            set {
+                _documentType = value;
+                this.InitializeActions();
+            }
         }
 
+        /// <summary>
+        /// The actions of this object, or null while none has been assigned or added.
+        /// </summary>
         [DataMember]
         public List<SecurityAction> Actions {
             get { return _actions; }
-            set { _actions = value; }
+            set {
+                _actions = value;
+                // Without an owner, as during deserialization, the actions keep what they carry;
+                // the DocumentType setter reaches them later.
+                if (_documentType != null)
+                    this.InitializeActions();
+            }
         }
 
         /// <summary>
@@ -74,16 +91,21 @@
 
         }
 
+        /// <summary>
+        /// Creates an object with the given id and object type, and no actions yet.
+        /// </summary>
         public SecurityObject(int idSecurityObject, SecurityObjectType documentType)
         {
-
+            _id = idSecurityObject;
+            _objectType = documentType;
         }
 
         public SecurityAction ObtenerSecurityAction(ActionType actionType) {
 
             // Returns null when no action has this type; otherwise the action is given this
-            // object's document type before it is returned.
-            var action = this.Actions.FirstOrDefault(a => a.Type == actionType);
+            // object's document type before it is returned. The copy matters for an action put
+            // straight into the Actions list, which no setter sees.
+            var action = this.ActionsOfType(actionType).FirstOrDefault();
             if (action != null)
                 action.DocumentType = this.DocumentType;
             return action;
@@ -93,21 +115,39 @@
         /// An action is supported when the object has it and it is enabled; a disabled one reads "N/A".
         /// </summary>
         public bool IsActionSupported(ActionType actionType) {
-            return this.Actions.Any(a => a.Type == actionType && a.IsEnabled);
+            return this.ActionsOfType(actionType).Any(a => a.IsEnabled);
         }
 
         public void AddNewAction(ActionType type) {
             // There is no check for an existing action of the same type, so a second one is added,
             // and lookups only ever return the first.
-            this.Actions.Add(new SecurityAction(type, this));
+            var action = new SecurityAction(type, this);
+            if (_documentType != null)
+                action.DocumentType = _documentType;
+
+            // The list is created on first need, so an object without actions still serializes
+            // a null list.
+            if (_actions == null)
+                _actions = new List<SecurityAction>();
+            _actions.Add(action);
         }
 
         internal void InitializeActions() {
-            // Run this after DocumentType is set, since each action copies whatever value the
-            // object holds at that moment.
-            foreach (var a in this.Actions) {
-                a.DocumentType = this.DocumentType;
+            // The setters run this themselves. Call it only after putting actions straight into
+            // the Actions list; each action copies the value the object holds at that moment.
+            if (_actions == null)
+                return;
+
+            foreach (var a in _actions) {
+                a.DocumentType = _documentType;
             }
+        }
+
+        // The held actions of one type, in list order; none when the object has no list.
+        private IEnumerable<SecurityAction> ActionsOfType(ActionType actionType) {
+            if (_actions == null)
+                return Enumerable.Empty<SecurityAction>();
+            return _actions.Where(a => a.Type == actionType);
         }
     }
 }
